The time-code zone form's Localize method takes a localizer argument, and every caption uses it except the data-view grid combo. The combo is localized with the global SysVariable.Localizer instead. A caller that passes any other localizer, for example to preview or switch the form into another language, gets tabs and labels in one language and combo items in another. The combo should follow the localizer that was passed in, like every other caption. Comments that describe the current split should then be corrected. Tooltips are outside this task.

The override first calls base.Localize(localizer) and then sets the grid combo items, the five tab captions, the headings, the field labels and the 24 rows of time, start and end labels. Every caption except one is looked up with localizer.GetLocalizedForm, where localizer is the method's own argument. The exception is the call Jalrevio.Functions.Form.Localize.LocalizeGridCombo(SysVariable.Localizer, DataViewGridCombo). It reads the process-wide localizer and ignores the argument entirely. The comment above that call describes this behaviour, but the behaviour contradicts the method's contract. An override called Localize(ILocalizer localizer) promises to render the form in the language of the localizer it receives.

The cause is plain: the wrong object is passed to the helper. When a caller hands in the same instance that SysVariable.Localizer holds, which is probably the usual path, nobody notices. The mismatch shows up only when a caller supplies a different localizer. That happens when a form is previewed in another language, when a test injects a stub localizer, or when the global has not yet been switched at the moment the form is re-localized.

Here is an example. Suppose SysVariable.Localizer resolves to language A and the caller passes a localizer for language B. Today, tabPageTimeZone1.Tab.Text shows the B text for "Cmn_Div", lblFrom1 shows the B text for "Cmn_Start", and the DataViewGridCombo items show A texts. After the fix, all three are in B. When the caller passes the very instance held in SysVariable.Localizer, both versions produce identical output, so the ordinary path does not change.

The fix is to pass localizer to LocalizeGridCombo. The helper already accepts whatever SysVariable.Localizer is, and the argument type is ILocalizer, so the global is most likely typed as ILocalizer too. Whether the helper's parameter is that interface or a narrower concrete type still needs to be checked before building. I considered a second option: leave the call alone and document the exception more loudly. That would keep a known inconsistency in the one method whose job is consistency, so I reject it. I also considered setting SysVariable.Localizer to the argument before the call. That would leak a side effect into every other form, which is far worse than the bug.

The tooltips are a separate matter and I leave them alone. They come from ControlData.GetLocalizedToolTipInfo with "Ctrl_"-prefixed keys, and that source takes no localizer at all. There is nothing in this file to route the argument into, and the existing comment already says correctly that they do not follow the argument. I will make the comments that touch this topic precise, so that the only remaining exception is stated truthfully.

Three pieces of text need care. The file header says captions come from the localizer passed in, and after the fix that holds for the combo as well, so I will say so explicitly. The method's summary gets one sentence saying every caption follows the argument and only tooltips use another source. The comment above the combo call currently explains the global dependency. After the fix that explanation would be false, so it must be rewritten to say the combo uses the same localizer as the tabs and labels.

Edge cases follow from the helper's behaviour. If the passed localizer lacks some combo key, the combo now shows whatever GetLocalizedForm-style lookups yield for a miss under that localizer. Before, it would have silently shown the global language. That is the intended outcome, because the form is supposed to reflect one source. A repeated call still just overwrites text, so calling Localize twice with different localizers now leaves the combo in the second language, where before it never moved. Callers elsewhere, such as the parameterless constructor chaining to the DataTable constructor, do not depend on this method's signature, which stays unchanged.

A test should localize the form with a stub localizer that differs from SysVariable.Localizer. It should then assert that the combo's item captions match the stub's texts, just as tabPageTimeZone2.Tab.Text matches the stub's "Cmn_Sector2". A second assertion should confirm that passing the global instance gives the same combo texts as before.

@@ -2,8 +2,9 @@
  * Sets every visible caption and tooltip on the time-code zone registration form for the current
  * language. The base form is localized first, then the grid combo, then the five tab captions, the
  * heading and field labels, then the labels for 24 numbered rows (time, start, end), and last the
- * tooltips for each input control. Captions come from the localizer passed in, looked up by a
- * fixed key. Tooltips come from ControlData by a "Ctrl_" key built from the control's name.
+ * tooltips for each input control. Captions, the grid combo's items included, come from the
+ * localizer passed in, looked up by a fixed key. Tooltips come from ControlData by a "Ctrl_" key
+ * built from the control's name.
  * Nothing but control text and tooltips is touched, so a repeated call simply overwrites the
  * earlier texts.
  */
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Overrides the base form's localization hook. It assigns text only and reads no record
 		/// data, so it can run before or after any data is shown. Each statement is a separate
-		/// lookup, so one missing key affects only the control it is assigned to.
+		/// lookup, so one missing key affects only the control it is assigned to. Every caption,
+		/// the grid combo included, follows the localizer argument; only tooltips use another source.
 		/// </summary>
 		public override void Localize(ILocalizer localizer)
 		{
@@ -32,10 +34,10 @@
             // ends up with the text assigned below.
             base.Localize(localizer);
 
-			// The grid combo is localized with the shared SysVariable.Localizer, not the localizer
-			// argument. Its items therefore follow whatever that global holds, even when a
-			// different localizer is passed to this method.
-			Jalrevio.Functions.Form.Localize.LocalizeGridCombo(SysVariable.Localizer, DataViewGridCombo);
+			// The grid combo is localized with the localizer argument, the same one used for the
+			// tabs and labels below, so its items switch language together with them even when the
+			// argument differs from the shared SysVariable.Localizer.
+			Jalrevio.Functions.Form.Localize.LocalizeGridCombo(localizer, DataViewGridCombo);
 
 			// The first tab takes its caption from "Cmn_Div", while tabs 2 to 5 use the numbered
 			// "Cmn_SectorN" keys. Renaming the first tab therefore means changing a differently
